The reference-position check picks axes by their place in the list, and that selection is fragile. A configuration with fewer than six axes makes the whole check fail with an exception. When ExKinEt1 is 7, two Et1Ax slots naming the same axis give the same finding twice, and a very large slot value can land on a robot axis or on no valid position at all. Check only the standard axes that exist, report each selected external axis once, and ignore slot values that lead to no axis behind the standard six. Other findings and their order should stay as they are.

The check works purely on positions in Axes. The first six entries are taken to be the robot's own axes, and the Et1Ax slots select entries behind them. Both halves turn a number into an index, and both trust that number more than they should. I treat this as one problem: deciding which list positions the check may look at. The judgement made on each axis, that its reference group must be 1, is right and stays.

The standard loop runs from 0 up to a fixed count of six and reads Axes[axisIndex] each time. The comment above it admits that the list must hold at least six axes. With four axes, positions 0 to 3 are read normally and position 4 raises an out-of-range exception for any ordinary list. The caller then gets no results at all, not even findings already collected for the first four axes. Whether such a short list reaches this class in practice depends on how the parameters object is filled, which still has to be checked, but a plausibility check should not depend on it.

Bounding the loop by the smaller of six and Axes.Count solves that. With four axes it visits positions 0 to 3 and moves on; with six or more it visits exactly the positions it visits today. I considered reporting the missing axes as a finding, but that would need a new message text and a decision that a short list is wrong. The slot code already skips positions beyond the list without reporting them, so skipping here follows the same policy.

The slot side has two faults. The first is that CheckExKinAxis runs once per slot and knows nothing of the others. Take eight axes, with Et1Ax1 and Et1Ax2 both 1, Et1Ax3 at 0, and the axis at index 6 in reference group 2. Today both calls compute index 6 and both add Plausi_RefPos_RobRootKinGroup with the same axis name, so the user sees one problem twice. With the positions gathered first and repeats dropped, index 6 is listed once and gives one finding.

The second fault is the cast. The slot value is a uint, and it is converted to int before anything compares it with the list size. In C#'s default unchecked arithmetic, 4294967295 becomes -1, the index becomes 4, and the test against Axes.Count passes for an eight-axis list. The check then looks at the fifth robot axis as if it were an external one. A value of 2147483647 wraps during the addition instead, gives a negative index that also passes the upper bound, and the list access throws. Under the new lines both values are compared with the two additional axes of that list and ignored.

The order of operations therefore matters more than an extra lower bound. Testing for a negative index would stop the exception but would still accept 4294967295 as index 4. So I compare the raw slot value with the number of axes behind the standard six before casting. C# promotes a comparison between uint and int to long, so a list shorter than six, where that number is negative, also rejects every slot correctly. Once the value has passed, it is no larger than a list count, and both the cast and the addition are safe.

For valid values the mapping must not move. Value 1 still gives index 6 and value 3 still gives index 8, because the standard count minus one is the same 5 as before. The old acceptance test, 5 plus the value being below Axes.Count, is the same as the value being at most Axes.Count minus six. Zero still means that the slot selects nothing. Since the six now serves both the loop and the slot mapping, I lift it from a local constant to one on the class, so the two cannot drift apart.

I put the gathering in its own method that returns positions in slot order, and let CheckExKinAxis take a position already known to be usable. The alternative of comparing new findings with those already in the result list would tie the behaviour to message contents and would hide the real rule, which is one look per axis. A plain list with a Contains test is enough for three slots and keeps the order in which findings appear today. The condition on ExKinEt1 being 7 stays in IsValid, so the slots are still ignored for any other value.

Nothing outside needs to follow. PlausibilityCheckFactory82 constructs this class from a parameters object, and the constructor keeps its signature. The method whose parameter changes is private. The header comment does need correcting, because it promises a check of the first six axes without qualification and says nothing of repeated or unusable slot values.

Tests should pin down the boundaries. Four axes all in group 1 should give no group findings and no exception, and four axes with one in group 2 should still give a finding. With eight axes, slot value 2 should reach index 7 and slot value 3 should be ignored. Repeated slots should give one finding, while two different slots with wrong groups should give two in slot order. The values 2147483647 and 4294967295 deserve cases of their own, the latter with the fifth axis outside group 1, so that a wrongly attributed root-kinematics finding would show.

@@ -1,8 +1,10 @@
 /*
  * Variant of the reference-position check that addresses axes by list position rather than by axis
- * flags. IsValid requires the first six axes to be in reference group 1. Only in SmartHmi does it
+ * flags. IsValid requires the standard axes, which are the first six or as many of them as the list
+ * holds, to be in reference group 1. Only in SmartHmi does it
  * check the minimum distance between reference and adjustment position, and only for used axes.
- * When ExKinEt1 equals 7, it also checks the axes selected by the three Et1Ax slots. All findings
+ * When ExKinEt1 equals 7, it also checks the axes selected by the three Et1Ax slots, each axis once;
+ * slot values that lead to no axis behind the standard ones are ignored. All findings
  * are Normal results with no automatic correction.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         private readonly IAdjustmentReferencePlausibilityParameters82 evaluationParameters; 
 
+        // The robot's own axes come first in Axes; the external axes follow from this index on.
+        private const int StandardAxisCount = 6;
+
         public AdjustmentReferencePlausibility82(IAdjustmentReferencePlausibilityParameters82 adjustmentReferenceEvaluationParameters)
         {
             if (adjustmentReferenceEvaluationParameters == null)
@@ -32,11 +37,11 @@
         {
             List<IPlausibilityResult> allResults = new List<IPlausibilityResult>();
 
-            // Reads the first six entries of Axes by index, so the list must hold at least six
-            // axes; messages name them by SafeGridAxisNumber formatted with the invariant culture.
-            const int standardAxisCount = 6;
+            // Reads the standard axes by index and stops early when the list holds fewer of them;
+            // messages name them by SafeGridAxisNumber formatted with the invariant culture.
+            int presentStandardAxisCount = Math.Min(StandardAxisCount, evaluationParameters.Axes.Count);
 
-            for (int axisIndex = 0; axisIndex < standardAxisCount; axisIndex++)
+            for (int axisIndex = 0; axisIndex < presentStandardAxisCount; axisIndex++)
             {
                 if (evaluationParameters.Axes[axisIndex].ReferenceGroup.Value != 1)
                 {
@@ -62,26 +67,51 @@
             // The external-kinematics slots are examined only for this exact ExKinEt1 value.
             if (evaluationParameters.MachineData.ExKinEt1.Value == 7U)
             {
-                CheckExKinAxis(evaluationParameters.MachineData.Et1Ax1, allResults);
-                CheckExKinAxis(evaluationParameters.MachineData.Et1Ax2, allResults);
-                CheckExKinAxis(evaluationParameters.MachineData.Et1Ax3, allResults);
+                foreach (int axisIndex in GetExKinAxisIndexes())
+                {
+                    CheckExKinAxis(axisIndex, allResults);
+                }
             }
 
             return allResults;
         }
 
-        private void CheckExKinAxis(ITypedValueData<uint> externalAxisValue, IList<IPlausibilityResult> errors)
+        // Returns the positions in Axes that the Et1Ax slots select, in slot order and without repeats.
+        private IList<int> GetExKinAxisIndexes()
         {
-            if (externalAxisValue.Value == 0)
+            ITypedValueData<uint>[] slots =
             {
-                return;
+                evaluationParameters.MachineData.Et1Ax1,
+                evaluationParameters.MachineData.Et1Ax2,
+                evaluationParameters.MachineData.Et1Ax3
+            };
+
+            List<int> axisIndexes = new List<int>();
+            int additionalAxisCount = evaluationParameters.Axes.Count - StandardAxisCount;
+
+            foreach (ITypedValueData<uint> slot in slots)
+            {
+                // Zero selects nothing, and a value beyond the last axis is skipped rather than
+                // reported. The test precedes the cast so that large values cannot wrap around.
+                if (slot.Value == 0 || slot.Value > additionalAxisCount)
+                {
+                    continue;
+                }
+
+                // Value 1 gives index 6, value 3 gives index 8.
+                int axisIndex = StandardAxisCount - 1 + (int)slot.Value;
+                if (!axisIndexes.Contains(axisIndex))
+                {
+                    axisIndexes.Add(axisIndex);
+                }
             }
 
-            // Slot values map to positions after the six standard axes: value 1 gives index 6,
-            // value 3 gives index 8. An index at or beyond Axes.Count is skipped rather than
-            // reported.
-            int axisIndex = 5 + (int)externalAxisValue.Value;
-            if (axisIndex < evaluationParameters.Axes.Count && evaluationParameters.Axes[axisIndex].ReferenceGroup.Value != 1)
+            return axisIndexes;
+        }
+
+        private void CheckExKinAxis(int axisIndex, IList<IPlausibilityResult> errors)
+        {
+            if (evaluationParameters.Axes[axisIndex].ReferenceGroup.Value != 1)
             {
                 string axisNumberValue = evaluationParameters.Axes[axisIndex].Name;
                 errors.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_RefPos_RobRootKinGroup", axisNumberValue), PlausibilityType.Normal));
